On the order-history page the order list sits in a scroll area inside a stack, so nothing ties it to the height actually left on screen, and the list cannot scroll on its own. The page also shows nothing in the order area while orders load, and a customer with no orders just sees a blank space.

The list should fill all the height below the header, status strip and search box and scroll by itself, with the small gap above it staying put. Show a busy indicator over the list during loading, and a short Vietnamese "no orders" message when loading is finished and the list is empty.

The page is a vertical StackLayout called root, and the header, the status panel, the search bar and an AbsoluteLayout called content are stacked in it. The order list lives in that last piece, three levels down: a CollectionView in a StackLayout called listPanel, in a ScrollView, in content. Each of those levels has some bearing on how tall the list gets, and none of them says "the rest of the screen".

The first cause is the outer stack. A StackLayout asks each child how tall it wants to be and shares leftover space only among children whose options include Expand. The content layout is created with no options at all, so it has no claim on the leftover height. The ScrollView inside it is sized as a proportion of content, with bounds of 0, 0, 1, 1, but a proportion of something that is itself sized from its children does not pin anything down.

The second cause is the ScrollView around the CollectionView. A CollectionView is a scrolling control that creates rows as they come into view, and it can do that only when it knows its own height. Inside a ScrollView and a vertical stack it is offered unlimited height, so it probably lays out every order at once, and there are two scrolling controls competing for the same drag. For a history that only ever grows, this gets worse the longer a customer keeps buying.

There are signs that a grid was the intended shape. The header is given grid row 0, listPanel row 1 and ItemsListView row 2, yet header goes into a StackLayout, listPanel into a ScrollView and ItemsListView into another StackLayout. An attached row means nothing to those parents, so the three calls have no effect today. I want the row assignments to be real or gone.

So root becomes a Grid with two rows, Auto and Star. The first holds a StackLayout, topPanel, containing the header, the status panel and the search bar in their present order. The second holds content. A Star row receives exactly what the Auto row leaves, and that is the missing rule.

I considered giving each of the four pieces its own row. The trouble is row spacing: a Grid keeps the gap around an Auto row even when the child in it is hidden, whereas a StackLayout skips a hidden child altogether. The status strip is probably not always on show, so keeping the top pieces in a stack avoids a stray gap. I also considered leaving root alone and marking content as FillAndExpand. That hands out leftover space, but the stack would still first ask the list for its natural height, and with a long list there is nothing left over to hand out.

Inside content I drop both the ScrollView and listPanel and place ItemsListView directly, with the same proportional bounds and flag the ScrollView has now. The 19-unit top margin moves from listPanel to the list. There is one visible consequence: today that margin is part of the scrolled content and slides away with it, while afterwards it is a fixed gap under the search box. I think that reads better, since rows no longer slide right up against the search field, but it is a difference and the task should say so.

A worked case makes the layout point. Take a page 640 units tall, a top panel of 120 and 40 orders of 90 units each. Under the present lines the list is offered unlimited height, so it asks for 3600 units, and listPanel for 3619 with its margin. Under the new lines the Star row gets 640 minus 120 minus the default grid spacing of 6, which is 514, and the list gets 495 after its margin. At 90 units a row that is about six orders in view, and the rest can be created as the customer scrolls.

Once the list has a definite area, the two missing states have somewhere to go. For the empty case I use the CollectionView's own EmptyView instead of a label laid over the list, because the control already knows when its source has no items and follows changes to it. An overlay would need the item count from the view model, and I would rather not demand a new property there for something purely visual. The view is a small centred panel with the history icon and the text "Không có đơn hàng nào", in colours and styles the page already takes from the application resources. The wording just says there are no orders, so it also stays true if the list is ever narrowed down to nothing.

An empty list is not the same as an empty history, though. While the first load is running the source has no rows either, and the message would wrongly tell the customer there are no orders. A DataTrigger on the panel therefore sets IsVisible to false while the page is busy. For a customer with no orders, the present lines give a blank area both during and after loading. Under the new lines IsBusy true gives the indicator and no message, and IsBusy false gives the message and no indicator.

Both the trigger and the indicator bind to the page's own IsBusy, with the page as an explicit source, instead of relying on an inherited binding context. I do that because an EmptyView is hosted by the platform list, and I am not sure that every version of the toolkit passes the context down to it. This assumes the page's IsBusy follows the view model's flag and that the load command raises and lowers it. That is probably so, but it has to be checked, because if the flag never moves the indicator never appears and the message can show during a load.

Pull-to-refresh is the tempting neighbour, and I leave it out on purpose. RefreshView runs its command whenever IsRefreshing turns true, including when a binding turns it true. The page loads on each Appearing, so tying IsRefreshing to the busy flag would let that load start a second one. A plain ActivityIndicator only displays the state and can trigger nothing. I also make it transparent to input, so a customer coming back to a list that is already filled can keep scrolling while it reloads.

Order within content matters, since later children of an AbsoluteLayout draw on top. The list goes in first, the indicator next, and the close button code follows after that, so closing stays possible during a slow load. Nothing changes for callers: the account view model pushes the page with the parameterless constructor, and that signature stays. ItemsListView keeps its name, its StyleId and its binding to Items, so any other code that reaches for the list still finds it.

A test should pin down a few things. Laid out at a fixed size, content should end at the bottom of the page whether there are no orders or many, and ItemsListView should have no ScrollView among its ancestors. With IsBusy set to true the indicator should be running and visible and the empty panel hidden, and with false the reverse should hold. The rest needs a device: scrolling a long history on Android and iOS, and checking that the empty message is centred and disappears as soon as orders arrive.

@@ -1,6 +1,8 @@
 /*
  * Builds the order-history page entirely in code, binding header badge, status strip, search list
  * and close button to view-model properties, loading on each Appearing.
+ * The order list fills the height left under the header, status strip and search box and scrolls
+ * by itself. A busy indicator covers loading, and a message stands in for an empty list.
  */
 using Corcav.Behaviors;
 using elviZo.Models;
@@ -26,6 +28,62 @@
             return (T)Application.Current.Resources[key];
         }
 
+        // Stands in for the list when there are no orders. Hidden while the page is busy, so that
+        // a running load is not reported as an empty history.
+        private View CreateEmptyOrdersView()
+        {
+            var icon = new Label
+            {
+                TextColor = Resource<Color>("PrimaryColor"),
+                Style = Resource<Style>("IconLabel19"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            icon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.History));
+
+            var message = new Label
+            {
+                Text = "Không có đơn hàng nào",
+                TextColor = Resource<Color>("PrimaryColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var panel = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            panel.Children.Add(icon);
+            panel.Children.Add(message);
+
+            // The page is the explicit source: an EmptyView may not inherit the binding context.
+            var hideWhileBusy = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(nameof(IsBusy), source: this),
+                Value = true
+            };
+            hideWhileBusy.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            panel.Triggers.Add(hideWhileBusy);
+
+            return panel;
+        }
+
+        // Centred over the order list; lets touches through so the list stays usable on a reload.
+        private View CreateBusyIndicator()
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = Resource<Color>("PrimaryColor"),
+                InputTransparent = true
+            };
+            AbsoluteLayout.SetLayoutBounds(indicator, new Rectangle(0.5, 0.5, 48, 48));
+            AbsoluteLayout.SetLayoutFlags(indicator, AbsoluteLayoutFlags.PositionProportional);
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(IsBusy), source: this));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsBusy), source: this));
+
+            return indicator;
+        }
+
         private void InitializeComponent()
         {
             SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor");
@@ -39,14 +97,20 @@
             behaviors.Add(appearingCommand);
             SetValue(Interaction.BehaviorsProperty, behaviors);
 
-            var root = new StackLayout();
+            // The top panel takes the height it needs, the order list gets all the rest.
+            var root = new Grid();
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            var topPanel = new StackLayout();
+            Grid.SetRow(topPanel, 0);
+            root.Children.Add(topPanel);
 
             // Header
             var header = new StackLayout
             {
                 BackgroundColor = Resource<Color>("PrimaryColor")
             };
-            Grid.SetRow(header, 0);
 
             var headerGrid = new Grid { Margin = new Thickness(8) };
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -93,7 +157,7 @@
             headerGrid.Children.Add(quantityBadge);
 
             header.Children.Add(headerGrid);
-            root.Children.Add(header);
+            topPanel.Children.Add(header);
 
             // Order status strip
             var statusPanel = new StackLayout
@@ -115,7 +179,7 @@
 
             var statusRefresh = new RefreshView { Content = ItemsListView2 };
             statusPanel.Children.Add(statusRefresh);
-            root.Children.Add(statusPanel);
+            topPanel.Children.Add(statusPanel);
 
             // Search
             txtSearchBar = new SearchBar
@@ -124,29 +188,27 @@
                 FontSize = 13
             };
             txtSearchBar.StyleId = "txtSearchBar";
-            root.Children.Add(txtSearchBar);
-
-            // Order list with close button
+            topPanel.Children.Add(txtSearchBar);
+
+            // Order list with busy indicator and close button
             var content = new AbsoluteLayout();
-
-            var scroll = new ScrollView();
-            AbsoluteLayout.SetLayoutBounds(scroll, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(scroll, AbsoluteLayoutFlags.SizeProportional);
-
-            var listPanel = new StackLayout { Margin = new Thickness(0, 19, 0, 0) };
-            Grid.SetRow(listPanel, 1);
-
+            Grid.SetRow(content, 1);
+
+            // Not wrapped in a ScrollView: the list needs a bounded height to scroll by itself
+            // and to create only the rows in view.
             ItemsListView = new CollectionView
             {
-                ItemTemplate = new DataTemplate(CreateOrderItemView)
+                Margin = new Thickness(0, 19, 0, 0),
+                ItemTemplate = new DataTemplate(CreateOrderItemView),
+                EmptyView = CreateEmptyOrdersView()
             };
             ItemsListView.StyleId = "ItemsListView";
-            Grid.SetRow(ItemsListView, 2);
+            AbsoluteLayout.SetLayoutBounds(ItemsListView, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(ItemsListView, AbsoluteLayoutFlags.SizeProportional);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
 
-            listPanel.Children.Add(ItemsListView);
-            scroll.Content = listPanel;
-            content.Children.Add(scroll);
+            content.Children.Add(ItemsListView);
+            content.Children.Add(CreateBusyIndicator());
 
             var closeButton = new Button
             {
